Once the queue is closed, items still waiting in it cannot be retrieved: reads throw, and resetting empties it. Consumers need a non-blocking way to take everything queued at once, in order, whether the queue is open or closed, so shutdown does not lose accepted work.

Close is documented as shutting the queue down so that further reads and writes throw until a reset, and the header says Reset empties the queue as it reopens it. Together these strand whatever is queued at the moment of closing: a reader may not touch it, and the only way back to a usable queue throws it away. With 1, 2 and 3 queued, closing leaves three accepted items that no caller can get at.

I want one operation, Drain, that copies the queued items into an array, clears the queue and returns the array, all under syncRoot. Letting ordinary reads continue after Close would be the other route, but it changes a documented contract, and I know callers rely on a closed queue throwing ObjectDisposedException, at least for TryEnqueue. Having Reset return the leftovers would tie recovery to reopening, which a component that is shutting down for good does not want. So Drain skips the closed check and leaves isClosed alone, and the header and the Close summary have to name it as the exception.

Writers need care. Under Occurrence.Third a writer waits on the same monitor when the queue is full, so emptying a full queue has to pulse or that writer could sleep on. I test the drained length against capacity and require capacity to be positive; otherwise an empty queue built with capacity 0 would match and wake waiting readers for nothing. One pulse to all is enough, since woken writers probably recheck for room themselves. On an empty queue Drain returns an empty array at once. It raises no discard event, because the caller receives the items.

For 1, 2, 3 followed by Close, Drain returns [1, 2, 3] and a second call returns an empty array, while the queue stays closed. With capacity 1, item 1 queued and a writer blocked on 2, Drain returns [1] and wakes the writer, which can then add 2. Tests should pin down both cases, plus the order of the items and that TryEnqueue still throws after a drain of a closed queue.

@@ -5,7 +5,8 @@
  * (TryDequeue, TryPeek), and TryEnqueue wakes them when an item lands in an empty queue. With a
  * positive capacity and a nonzero policy, a full queue either makes the writer wait for a reader
  * to free a slot, drops the oldest item, or rejects the new one, raising an event for each drop.
- * Close wakes every waiter and makes later calls throw until Reset empties and reopens the queue.
+ * Close wakes every waiter and makes later reads and writes throw until Reset empties and reopens
+ * the queue; only Drain, which takes all queued items at once, still works on a closed queue.
  */
 using System;
 using System.Collections.Generic;
@@ -396,11 +397,34 @@
 
 		#endregion
 
+		#region Drain
+
+		/// <summary>
+		/// Removes all queued items without blocking and returns them, oldest first. Also works
+		/// after <see cref="Close"/>, and raises no discard event.
+		/// </summary>
+		public T[] Drain()
+		{
+			lock (syncRoot)
+			{
+				T[] drained = items.ToArray();
+				items.Clear();
+
+				// Wake writers waiting for room in a full queue
+				if (policy == Occurrence.Third && capacity > 0 && drained.Length == capacity)
+					Monitor.PulseAll(syncRoot);
+
+				return drained;
+			}
+		}
+
+		#endregion
+
 		#region Close
 
 		/// <summary>
 		/// Shuts the queue down and wakes all waiting threads. Further reads and writes
-		/// throw until the queue is reset.
+		/// throw until the queue is reset; only <see cref="Drain"/> still returns queued items.
 		/// </summary>
 		public void Close()
 		{
